Measurements can be stored with the wrong magnitude. A value such as 1.005 at a scale of 1000 is held as 1004, because the scaled number is cut off instead of rounded. Values too large for the stored number, infinities and NaN have no defined result, and adding or subtracting extreme measurements can flip the sign, which even defeats the floor at 0 in subtraction. Stored values should be the nearest representable magnitude, out-of-range results should stop at the nearest limit, NaN should count as 0, and none of this should raise new exceptions.

SetValue converts the incoming number into DisplayUnit, rounds it to three decimals half away from zero, multiplies it by Scale() and casts the product to long. The rounding step is sound, but the cast undoes part of it. A C# cast from double to long drops the fraction, and the product of a rounded double and a scale is often not the whole number it looks like on paper.

The clearest example is 1.005 with a Scale() of 1000, assuming Convert leaves the number unchanged. Rounding to three decimals gives 1.005 again, but the nearest double to 1.005 lies slightly below it. Multiplying by 1000 gives 1004.9999999999999, and the cast stores 1004. The caller asked for 1.005 and the object holds 1.004. The negative value behaves in the same way: -1.005 is stored as -1004.

By contrast, 2.5004 rounds to 2.5, the product is exactly 2500, and 2500 is stored. So the fault depends on the digits of the input, which makes it easy to overlook. It matters because the operators work on raw magnitudes. A measurement that is one step too small carries that step into every sum, and it compares as smaller than one whose magnitude was computed correctly.

The same cast has a second weakness at the extremes. If the product does not fit in a long, or is infinite or NaN, an unchecked cast gives an unspecified value in C#. A very large positive length may therefore end up with a negative magnitude. Nothing after the cast notices, because SetMagnitude receives an ordinary long.

The operators have a related problem. The + operator adds two longs directly, and in the default unchecked context that addition wraps. Two magnitudes of 5000000000000000000 give -8446744073709551616, so the sum of two positive measurements is negative. The - operator has the same problem in its Angle branch and in the shared path at the end.

The shared path of - is the more surprising one, because it promises never to go below 0. With a left magnitude of -5000000000000000000 and a right magnitude of 5000000000000000000, the true difference is far below zero. The wrapped difference is 8446744073709551616, which passes the num > 0 test and is stored. The floor at 0 is applied to a number that has already changed sign, so the subtraction itself has to be correct first.

For SetValue I round the scaled product to the nearest whole number, again half away from zero, and only then cast it. For 1.005 this turns 1004.9999999999999 into 1005, and -1.005 becomes -1005. The value 2.5004 is still stored as 2500. I keep the earlier rounding to three decimals, because removing it would let a scale finer than 1000 retain digits that are discarded today.

There is one visible consequence for a scale coarser than 1000. With a Scale() of 100, 2.347 gives a product of about 234.7, which is stored as 234 today and will be stored as 235. That is still the nearest magnitude, and it agrees with the rounding rule that SetValue already applies to the third decimal. I still have to check which scales the subclasses return, so that nobody is surprised by this case.

For values outside the range I considered throwing, either through a checked cast or through checked arithmetic. That is shorter, but code that completes today would start to fail. A caller might, for example, pass an enormous number to mean a practically unlimited length. LengthConverter calls SetValue right after SetPrecision, so an exception there could stop an object from being built. Stopping at the nearest limit keeps such a value large and correctly ordered, and it fits the style of -, which already limits its result instead of complaining.

NaN has no nearest limit, so it needs a rule of its own. I choose 0, because it is also the magnitude of an object on which no value has been set, and because it does not pretend to be an extreme measurement. The check has to come first: every ordered comparison with NaN is false, so NaN would pass both limit tests and reach the cast.

The upper limit test needs care. long.MaxValue converted to double becomes 2 to the power of 63, which is one more than a long can hold. If the test used a strict greater-than, a value of exactly that size would slip through to the cast. Using >= returns long.MaxValue in that case. At the lower end long.MinValue converts exactly, so <= returns the correct value even on equality. Infinities need no separate branch, since rounding leaves them infinite and the two limit tests catch them.

For the sums I compare the first operand with the remaining room before doing the arithmetic, so no intermediate result can wrap. In the subtraction I avoid negating the second operand and reusing the addition, because the negation of long.MinValue does not fit in a long. With these checks, -1 minus long.MinValue gives long.MaxValue, which is the exact answer, and 0 minus long.MinValue stops at long.MaxValue. The Angle branch keeps returning negative differences, and the shared path keeps its num > 0 test, which now sees the correct sign.

The comments have to follow the behaviour. The summary of SetValue says that the value is truncated to long, which will no longer be true. The summary of - calls the angle difference unclamped, which becomes inaccurate at the limits of long, so it should say that the difference is not clamped at 0. The summary of + should mention what happens to a sum that does not fit. The names and signatures of SetValue and the operators stay as they are, so the subclasses should compile without changes.

A test should pin down 1.005 and -1.005 at a scale of 1000, and also 2.5004 to show that the ordinary case is unaffected. It should set positive infinity, negative infinity and NaN, and expect the upper limit, the lower limit and 0. For the operators it should cover a sum beyond each limit, an angle difference beyond each limit, and the large negative minus large positive case for a kind that is clamped at 0. An ordinary 5 - 8 should still give 0 there, while the same subtraction on angles should stay negative.

@@ -94,8 +94,9 @@
 
     /// <summary>
     /// Checks the stored unit, converts value from it into DisplayUnit, rounds to three decimals
-    /// half away from zero, then scales and truncates to long. With a Scale() of 1000, 2.5004
-    /// rounds to 2.5 and is stored as 2500.
+    /// half away from zero, then scales and takes the nearest long. With a Scale() of 1000, 2.5004
+    /// rounds to 2.5 and is stored as 2500, and 1.005 is stored as 1005 even though the binary
+    /// product is slightly below 1005. ToMagnitude covers NaN and values that do not fit a long.
     /// </summary>
     protected virtual void SetValue(double value)
     {
@@ -105,14 +106,82 @@
         }
 
         double rounded = System.Math.Round(Convert(GetUnit(), DisplayUnit(), value), 3, System.MidpointRounding.AwayFromZero);
-        SetMagnitude((long)(rounded * Scale()));
+        SetMagnitude(ToMagnitude(rounded * Scale()));
+    }
+
+    /// <summary>
+    /// Turns an already scaled value into the nearest magnitude, half away from zero. A plain cast
+    /// would drop the fraction, so 1004.9999999999999 would become 1004 instead of 1005. Values
+    /// beyond the range of long, including the infinities, become the nearest limit, and NaN
+    /// becomes 0.
+    /// </summary>
+    private static long ToMagnitude(double scaled)
+    {
+        // NaN fails every ordered comparison, so the limit checks below would let it through.
+        if (double.IsNaN(scaled))
+        {
+            return 0;
+        }
+
+        double nearest = System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+
+        // As a double, long.MaxValue is 2^63, which no longer fits a long, so equality counts too.
+        if (nearest >= (double)long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+
+        if (nearest <= (double)long.MinValue)
+        {
+            return long.MinValue;
+        }
+
+        return (long)nearest;
+    }
+
+    /// <summary>
+    /// Adds two magnitudes and stops at the limits of long instead of wrapping to the other sign.
+    /// </summary>
+    private static long AddMagnitudes(long first, long second)
+    {
+        if (second > 0 && first > long.MaxValue - second)
+        {
+            return long.MaxValue;
+        }
+
+        if (second < 0 && first < long.MinValue - second)
+        {
+            return long.MinValue;
+        }
+
+        return first + second;
+    }
+
+    /// <summary>
+    /// Subtracts second from first with the same limits as AddMagnitudes. It does not negate
+    /// second, because the negation of long.MinValue does not fit a long.
+    /// </summary>
+    private static long SubtractMagnitudes(long first, long second)
+    {
+        if (second > 0 && first < long.MinValue + second)
+        {
+            return long.MinValue;
+        }
+
+        if (second < 0 && first > long.MaxValue + second)
+        {
+            return long.MaxValue;
+        }
+
+        return first - second;
     }
 
     /// <summary>
     /// Adds raw magnitudes after checking nulls, kind and precision; an unknown kind throws. The
     /// result is a new zero-valued object of the kind's own type, mostly in a fixed unit, which
     /// then gets the summed magnitude. The viewport case starts from a copy of left, and the
-    /// font-relative case keeps left's unit and base length.
+    /// font-relative case keeps left's unit and base length. A sum beyond the range of long
+    /// becomes the nearest limit.
     /// </summary>
     public static Measurement3 operator +(Measurement3 left, Measurement3 right)
     {
@@ -159,14 +228,15 @@
                 throw new System.ArgumentException(string.Format(StringDecoder2.GetString(1580495797), left.Kind()));
         }
 
-        result.SetMagnitude(left.GetMagnitude() + right.GetMagnitude());
+        result.SetMagnitude(AddMagnitudes(left.GetMagnitude(), right.GetMagnitude()));
         return result;
     }
 
     /// <summary>
     /// Uses the same checks and result types as +, but the difference is clamped at 0, so 5 - 8
-    /// gives 0. Angle returns early with the unclamped difference, so an angle result can be
-    /// negative.
+    /// gives 0. Angle returns early with a difference that is not clamped at 0, so an angle result
+    /// can be negative. In both cases a difference beyond the range of long is first limited to
+    /// that range, so it keeps its sign.
     /// </summary>
     public static Measurement3 operator -(Measurement3 left, Measurement3 right)
     {
@@ -205,7 +275,7 @@
                 break;
             case UnitKind.Angle:
                 result = new AngleUnitConverter(CssUnit2.Degree, 0.0);
-                result.SetMagnitude(left.GetMagnitude() - right.GetMagnitude());
+                result.SetMagnitude(SubtractMagnitudes(left.GetMagnitude(), right.GetMagnitude()));
                 return result;
             case UnitKind.Length:
                 result = new LengthConverter(CssUnit2.Point, 0.0, left.GetPrecision());
@@ -214,7 +284,7 @@
                 throw new System.ArgumentException(string.Format(StringDecoder2.GetString(1580495387), left.Kind()));
         }
 
-        long num = left.GetMagnitude() - right.GetMagnitude();
+        long num = SubtractMagnitudes(left.GetMagnitude(), right.GetMagnitude());
         result.SetMagnitude(num > 0 ? num : 0);
         return result;
     }
